Jump timing is too strict for the pony. Without wings, a click or Space just before landing is lost: the pony touches down and keeps running, and the player must press again. A press just after a gap has taken the ground away is lost too, and the pony drops in.

Both near misses should count as a normal jump within a short window, about a tenth of a second, tunable in the inspector and switchable off. Each press should give one jump at most. A winged pony pressing just after a gap opens should get the full jump instead of a flap.

The input handling in Update looks at a press only in the frame it happens. If grounded is true, the pony leaves the ground with jumpSpeed. If it is false and wingsEnabled is set, it flaps. If neither holds, nothing happens and nothing is remembered. That third case is the whole problem, and it catches two quite different player mistakes: pressing slightly early on the way down, and pressing slightly late at the edge of a gap.

The early press is easy to put in numbers. With jumpSpeed 14 and gravity 40, a jump lasts about 0.7 seconds. A press 0.65 seconds after take-off finds the pony about 0.65 units above the line and falling. Under the present lines that press does nothing, and about 0.05 seconds later the pony lands with velocityY at 0 and stays there. With a memory of 0.1 seconds, the press is still alive at touchdown, and the next Update sends the pony up at 14 again. A press at 0.5 seconds is a different matter: it runs out around 0.6, before the landing, so it is still ignored, as I think it should be.

The late press comes from GroundGap, which sets noGround to true and grounded to false on the pony. From that moment a wingless pony cannot react at all. Say the player presses 0.05 seconds after the ground goes. The pony has dropped only about 0.05 units, yet today it simply keeps falling. With a grace of 0.1 seconds the same press sets velocityY to 14, and the pony climbs back out. To the player the two situations are the same kind of near miss, so I want to treat them together.

I need two countdowns, one for a remembered press and one for ground that has only just vanished. The jump condition then reads as a pair: there is a press, fresh or remembered, and there is ground, present or just lost. I keep the fresh press and the grounded flag in that condition explicitly instead of relying on the countdowns alone. That way, setting either time to 0 switches off only the matching leniency, and an ordinary jump from the ground still works.

An alternative would be to let the pony jump whenever it is close enough to the ground line. That would be simpler, but height alone cannot tell a pony that is still rising from one about to land, and it would make the leniency depend on fall speed. It would also allow a second jump right after take-off, while the pony is still low. Time since the press and time since the ground was lost describe the player's mistake directly.

The grace must not become a double jump. I refresh it only while the pony is grounded at the end of the movement step, and a jump clears it. After a deliberate take-off it is therefore already spent, and a second press in the air is merely remembered for the landing. Refreshing after the landing check rather than before the input also covers a pony that touches down and loses the ground before the next Update. The jump clears the remembered press as well, so one press cannot fire twice.

Wings need some care. AdventureModeLevel turns them on, and there a press in the air should go on flapping at once, not wait for the ground. So the flap branch comes before the one that remembers a press, and it drops any press remembered earlier. The one visible difference is a press inside the grace window: it now gives the full 14 instead of the flap's 9. I find that right, since the player was aiming for a jump from the ground.

Landing itself stays as it is. It requires the previous height to be at or above the line and the new one at or below it. A late jump starts slightly below the line, so the pony has to rise past it first and can then land normally once noGround is cleared, which GroundGap probably does when the gap has gone by. If it comes down while noGround is still set, it falls in. The comment there says that a pony that fell into a gap keeps falling, which is no longer true without exception, so it needs a qualification.

Reset has to clear both countdowns, or a press made just before a restart could launch the pony the moment play resumes. The early return for either pause flag also means that neither countdown runs while the game is paused, so a window is not used up behind the menu.

Tests should pin down presses inside and outside each window, a single jump per press, and no second jump straight after take-off. They should also check that a winged press well into the air still gives flapSpeed, that zero times bring back the strict behaviour, and that nothing remembered survives Reset. Simulating the press may need some support in the test setup; that still has to be checked.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The player's runner. A click or Space jumps from the ground line; in the air it falls under
 /// gravity and lands on the ground line again, unless a gap has taken the ground away (noGround).
-/// With wings it can flap again in the air. It eases toward intendedX, and reports every trigger it
+/// With wings it can flap again in the air. A press shortly before landing (without wings), or
+/// shortly after a gap has taken the ground away, still counts as a jump from the ground.
+/// It eases toward intendedX, and reports every trigger it
 /// touches to its screen as OnCollisionMessage.
 /// </summary>
 public class Pony : MonoBehaviour
@@ -20,11 +22,18 @@
 
 	[SerializeField] private float jumpSpeed = 14f;
 	[SerializeField] private float flapSpeed = 9f;
+	// Seconds a press in the air is remembered, to jump on landing. 0 turns this off.
+	[SerializeField] private float jumpBufferTime = 0.1f;
+	// Seconds after a gap takes the ground away in which a press still jumps. 0 turns this off.
+	[SerializeField] private float gapGraceTime = 0.1f;
 	[SerializeField] private float gravity = 40f;
 	[SerializeField] private float moveSpeed = 3f;
 
 	private Vector2 startPosition;
 	private float velocityY;
+	// Time left for a remembered press, and for jumping from ground that is already gone.
+	private float jumpBufferLeft;
+	private float gapGraceLeft;
 	private bool paused;
 
 	void Awake()
@@ -46,6 +55,8 @@
 		grounded = true;
 		noGround = false;
 		paused = false;
+		jumpBufferLeft = 0f;
+		gapGraceLeft = 0f;
 	}
 
 	/// <summary>
@@ -67,17 +78,30 @@
 		if (PauseMenu.paused || paused)
 			return;
 
-		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+		bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+		bool wantsJump = pressed || jumpBufferLeft > 0f;
+		bool canJump = grounded || gapGraceLeft > 0f;
+		if (wantsJump && canJump)
 		{
-			if (grounded)
-			{
-				grounded = false;
-				velocityY = jumpSpeed;
-			}
-			else if (wingsEnabled)
-			{
-				velocityY = flapSpeed;
-			}
+			grounded = false;
+			velocityY = jumpSpeed;
+			// Both windows are used up, so one press never jumps twice.
+			jumpBufferLeft = 0f;
+			gapGraceLeft = 0f;
+		}
+		else if (pressed && wingsEnabled)
+		{
+			velocityY = flapSpeed;
+			jumpBufferLeft = 0f;
+		}
+		else if (pressed)
+		{
+			// Too early: keep the press for a landing that comes soon enough.
+			jumpBufferLeft = jumpBufferTime;
+		}
+		else
+		{
+			jumpBufferLeft -= Time.deltaTime;
 		}
 
 		Vector3 position = transform.position;
@@ -87,13 +111,23 @@
 			velocityY -= gravity * Time.deltaTime;
 			position.y += velocityY * Time.deltaTime;
 			// Lands only when crossing the ground line from above, so a pony that fell into a gap
-			// keeps falling after the gap has passed.
+			// keeps falling after the gap has passed, unless a late jump carries it back above the line.
 			if (!noGround && lastY >= startPosition.y && position.y <= startPosition.y)
 			{
 				position.y = startPosition.y;
 				velocityY = 0f;
 				grounded = true;
 			}
+		}
+		// Refreshed only on the ground and cleared by a jump, so it runs only when the ground is
+		// taken away, not after a take-off.
+		if (grounded)
+		{
+			gapGraceLeft = gapGraceTime;
+		}
+		else
+		{
+			gapGraceLeft -= Time.deltaTime;
 		}
 		position.x += (intendedX - position.x) * Mathf.Clamp01(moveSpeed * Time.deltaTime);
 		transform.position = position;
